The mastiff-style AI has a fixed-target name list that is read in target searching, but nothing can fill it, so no behaviour tree can tell an actor to go after specific named enemies. Where the list is consulted, the filter is also leaky. The top-hated actor, a random pick from hatred and the "enemy near" check all ignore it, so an outsider who strikes or wanders close still becomes the target. Behaviour trees should be able to add, remove and clear fixed target names, and every enemy-choosing path should respect the list while it is non-empty.

Today strFixedTarget is created empty in the field initialiser and again in Init, and no code in this class ever adds a name to it. Its doc comment promises two things. FindNearestEnemy skips any actor whose MyName is not listed, and GetHatest keeps an existing target while the list is non-empty. With nothing able to populate the list, both branches are dead weight, and the "獒犬AI" idea of a hound that only goes for named quarry cannot be expressed from a behaviour tree.

Adding a way to fill the list is not enough, because several other paths choose enemies without looking at it. GetHatest only honours the list when targetScript is already set. When the target has been dropped, for example by Pursue clearing targetScript after the chase radius is exceeded, GetHatest calls SetTarget(lMaxHatred) with no filter. lMaxHatred is whoever ModifyHatred last raised above the current maximum, which may well be an unlisted attacker. RandomEnemyTarget picks uniformly from every hatred key. IsEnemyNear enrols the first enemy in range into hatred with ModifyHatred(lid, 0), and GetHatest may then turn that actor into the target. A fixed list that any bystander can slip past is not really fixed.

So the feature has two halves. First, public behaviour-tree actions that change the list: add a name, remove a name, clear it. Second, one shared predicate that says whether an actor passes the fixed filter, used by every enemy-choosing path. The predicate returns true whenever the list is empty, so actors without fixed targets behave exactly as they do today. When the list is non-empty it returns true only for a non-null actor whose MyName is listed.

I considered other ways of restricting targets. SelectTarget already has a filter pipeline, with radius, camp, include-self, include-dead and a still-empty buffer block, and the fixed list could be pushed in there. But SelectTarget is camp-driven and also feeds allTargets, which HpOver and HpLess sum over. It is just as likely to be used for friendly selections, such as healing or buffing the Monster camp by default. Filtering it by an enemy name list would corrupt those sums, so I leave SelectTarget alone. The filter applies to the enemy paths: FindNearestEnemy, IsEnemyNear, GetHatest and RandomEnemyTarget. Filtering hatred itself inside ModifyHatred is another option, but that is too invasive. ModifyHatred also triggers the pet alert for PlayerState, and removing a name later should let those actors become eligible again with their accumulated hatred intact.

FindNearestEnemy keeps its semantics. Its inline check is replaced by the shared predicate, and since data is dereferenced earlier in that loop it is never null there. IsEnemyNear gains the same skip after the CanBeTarget test, before the distance check. An unlisted enemy in range is then neither reported nor enrolled in hatred.

GetHatest needs the most care. When the list is non-empty and targetScript is set, it still returns true as before. When targetScript is null, I look up the top-hated actor. If that actor exists but is not allowed, I fall back to FindNearestEnemy, which is restricted to listed names. If it does not exist, I still go through SetTarget(lMaxHatred). That path already removes the dead id from hatred and falls back through GetHatest, so the existing cleanup chain is kept rather than bypassed. The recursion cannot spin. FindNearestEnemy only ever calls SetTarget on a live, allowed actor. SetTarget then calls ModifyHatred(cur, 0) and sets lMaxHatred to that actor, so the next GetHatest sees an allowed top-hated id.

RandomEnemyTarget currently copies all hatred keys into rest and draws Random.Range(0, hatred.Count). I filter while copying, but only when the list is non-empty, and I draw from rest.Count instead. With an empty list, rest.Count equals hatred.Count, so the draw is the same as today. With a non-empty list, an unregistered id resolves to null through FindActorScript and is skipped along with unlisted actors. If nothing survives, the method now returns false instead of calling SetTarget on an arbitrary key. That is a sensible failure for a behaviour-tree node, and it cannot happen while the list is empty.

Changing the list must also keep the current target consistent. Adding the first name, or removing a name, can leave targetScript pointing at an actor that is no longer allowed. GetHatest would then happily keep it, because it returns true whenever targetScript is non-null. So after an add or a remove, a small helper drops the target when it fails the predicate. It uses the same pattern Pursue uses when it gives up: lTarget becomes -1L, targetScript becomes null, and hatred stays untouched. Clearing the list makes every actor allowed again, so nothing needs dropping there. Adding an empty or null name returns false and changes nothing. Adding a duplicate is a harmless success. Removing a name that is not present returns false. All three actions return bool, like the other setters such as SetTargetCamp and WithBuffer.

A partner that has its target dropped this way does not get SetSelected(false) on the old target. That matches SetTarget, which never deselects a previous target either, so I do not start doing it only here.

Two examples. First, strFixedTarget holds "Wolf", hatred holds actor 101 named "Bandit" at 50, and targetScript is null. Today GetHatest skips the keep-target shortcut and calls SetTarget(101), so the hound turns on the Bandit. With the change, 101 exists but fails the predicate, so FindNearestEnemy runs and only Wolves within fAlertRange are considered. If there are none, the result is false and the Bandit is not targeted. Second, the same list with hatred {101 "Bandit", 102 "Wolf"}. RandomEnemyTarget today picks either key with equal chance. With the change, rest holds only 102, Random.Range(0, 1) yields 0, and the Wolf is chosen.

The doc comment on strFixedTarget has to stop claiming that only FindNearestEnemy and GetHatest use the list. It should describe the new scope: enemy searches, the near-enemy check, random picks from hatred and the top-hated fallback. The RandomEnemyTarget comment about every key being pickable also needs updating, since with a fixed list only listed keys are.

For the new actions to be reachable from behaviour-tree scripts, the node dispatch probably needs entries that call them, much as it calls Counter, GetHatest or Dodge today. That wiring lives with the tree interface rather than here, and still has to be checked. Nothing in ColdSkill or the other public signatures changes, so existing callers compile and behave as before.

A test should pin down several things. With an empty list, FindNearestEnemy, IsEnemyNear, RandomEnemyTarget and GetHatest give exactly their current results. After adding "Wolf", a Bandit in range does not make IsEnemyNear true and is not enrolled in hatred. A current Bandit target is dropped by the add, with its hatred entry kept. GetHatest with only a Bandit in hatred and a Wolf in alert range ends with the Wolf as target. Removing the last name makes the Bandit eligible again. Adding an empty string returns false and leaves the list and target alone.

@@ -114,8 +114,10 @@
 
     #region  獒犬AI
     /// <summary>
-    /// When this list is non-empty, FindNearestEnemy only considers actors whose MyName is listed,
-    /// and GetHatest keeps an existing target.
+    /// When this list is non-empty, only actors whose MyName is listed can be chosen as enemies:
+    /// FindNearestEnemy, IsEnemyNear and RandomEnemyTarget skip the others, and GetHatest keeps an
+    /// existing target and searches for a listed one instead of taking an unlisted top-hated actor.
+    /// Filled from the behaviour tree through AddFixedTarget, RemoveFixedTarget and ClearFixedTarget.
     /// </summary>
     protected List<string> strFixedTarget = new List<string>();
     /// <summary>进入战斗点</summary>
@@ -464,6 +466,9 @@
                 continue;
             if (!data.CanBeTarget(ETargetType.EEnemy, militaryState.ActorId, militaryData.iBigType, militaryState.Camp))
                 continue;
+            // Unlisted actors are neither reported nor enrolled in hatred while fixed targets are set.
+            if (!IsFixedTargetAllowed(data))
+                continue;
             Vector3 selfPos = trans.position - data.GetPosition();
             selfPos.y = 0;
             if (selfPos.sqrMagnitude <= radius * radius)
@@ -533,8 +538,16 @@
         }
         else
         {
-            if (strFixedTarget.Count > 0 && targetScript != null)
-                return true;
+            if (strFixedTarget.Count > 0)
+            {
+                if (targetScript != null)
+                    return true;
+                // An unlisted top-hated actor is not taken; the search then stays within the
+                // listed names. A missing actor still goes through SetTarget for its cleanup.
+                MilitaryState hated = Control.actorManager.FindActorScript(lMaxHatred);
+                if (hated != null && !IsFixedTargetAllowed(hated))
+                    return FindNearestEnemy();
+            }
             return SetTarget(lMaxHatred);
         }
     }
@@ -548,11 +561,16 @@
         List<long> rest = new List<long>();
         foreach (long role in hatred.Keys)
         {
+            // With fixed targets set, only hated actors named in the list can be picked.
+            if (strFixedTarget.Count > 0 && !IsFixedTargetAllowed(Control.actorManager.FindActorScript(role)))
+                continue;
             rest.Add(role);
         }
-        // Random.Range with ints excludes the upper bound, so every key can be picked. The result
-        // is true even if SetTarget had to fall back.
-        int id = UnityEngine.Random.Range(0, hatred.Count);
+        if (rest.Count < 1)
+            return false;
+        // Random.Range with ints excludes the upper bound, so every remaining key can be picked.
+        // The result is true even if SetTarget had to fall back.
+        int id = UnityEngine.Random.Range(0, rest.Count);
         SetTarget(rest[id]);
         rest.Clear();
         rest = null;
@@ -859,6 +877,62 @@
         return true;
     }
 
+    /// <summary>
+    /// 添加固定目标名
+    /// </summary>
+    public bool AddFixedTarget(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        if (!strFixedTarget.Contains(name))
+            strFixedTarget.Add(name);
+        DropDisallowedTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// 移除固定目标名
+    /// </summary>
+    public bool RemoveFixedTarget(string name)
+    {
+        if (!strFixedTarget.Remove(name))
+            return false;
+        DropDisallowedTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// 清空固定目标 所有敌人重新可选
+    /// </summary>
+    public bool ClearFixedTarget()
+    {
+        strFixedTarget.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// With no fixed targets every actor passes; otherwise only a listed MyName does.
+    /// </summary>
+    protected bool IsFixedTargetAllowed(MilitaryState data)
+    {
+        if (strFixedTarget.Count < 1)
+            return true;
+        return data != null && strFixedTarget.Contains(data.MyName);
+    }
+
+    /// <summary>
+    /// Drops a current target that the fixed list no longer allows. Its hatred entry stays, as in
+    /// Pursue.
+    /// </summary>
+    protected void DropDisallowedTarget()
+    {
+        if (targetScript != null && !IsFixedTargetAllowed(targetScript))
+        {
+            lTarget = -1L;
+            targetScript = null;
+        }
+    }
+
     public bool SelectTarget()
     {
         if (ActorManager.allActorScript == null)
@@ -931,7 +1005,7 @@
             long lid = data.ActorId;
             if (lid == militaryData.iActorId)
                 continue;
-            if (strFixedTarget.Count > 0 && !strFixedTarget.Contains(data.MyName))
+            if (!IsFixedTargetAllowed(data))
                 continue;
             if (!data.CanBeTarget(ETargetType.EEnemy, militaryState.ActorId, militaryData.iBigType, militaryState.Camp))
                 continue;
